Saving a profile into the active project claims success no matter what happened. Every section writer logs its exceptions and carries on, so SaveProfil returns true even when project properties, user administration or CEL settings were not written. A template file that fails to import also stops every later file and category from being imported. Alarm classes or groups that cannot be created are not reported at all. Saving should try every section and every queued file, skip only the part that fails, and return false whenever anything was not applied, so the caller knows the project is incomplete.

Today SaveProfil calls setProjectProperties, setUserAdministrations, setCelAlarms and setXMLTemplates in that order and then returns true. All four are void methods that wrap their whole body in a try and only call Debug.Print in the catch. So the outer catch in SaveProfil can never fire, and its false result is out of reach. The doc comment even says so: true is returned even when a section failed. Anyone who uses the result of SaveProfil cannot tell a fully applied profile from one where, say, the user administration section threw on its first property.

There are two deeper holes. In setXMLTemplates one try covers all six import loops. A screen file that throws ends the method, so the following screens, every data type, colour palette, reaction matrix, symbol and report are never imported. The comment in the catch says exactly this. The other hole is in setCelAlarms, which calls CreateNewAlarmType for every class and group and ignores the result. That result cannot help anyway. CreateNewAlarmType returns false both when the name already exists, which is normal and makes a second save harmless, and when reading or creating the entry threw. From the outside the two cases look the same.

So I want one consistent contract. Each section writer returns bool: true when everything it was asked to write got written, false when something was logged. SaveProfil runs all four writers whatever earlier ones returned, in the same order as now, and returns the conjunction. I keep the outer try and catch in SaveProfil. It is cheap, and it still covers anything unexpected.

The simpler variant would be to let exceptions escape from the setters and let SaveProfil's catch turn them into false. I reject it because then a failure in project properties would skip user administration, CEL and the imports entirely. That is worse than today: today the later sections at least still run. Collecting booleans keeps today's "try everything" behaviour and adds the reporting.

For setProjectProperties the change is just the return type, a return true after the final NetActive handling, and a return false in the catch. The comment about a null slot has to say that the failure is now reported, not only logged. setUserAdministrations already gets useful information it throws away: setUserLevelListToDynProperty returns false when writing UserLevelList throws. I store that result and the result of setUserGroups, and return both combined. The groups are still written when the level list write failed, exactly as now, because both calls stay unconditional. setUserGroups itself always returns true and lets exceptions escape. Those land in the catch of setUserAdministrations, which now returns false. I leave its internals alone.

For the alarm entries I need to tell "already there" apart from "failed". CreateNewAlarmType is public and may be used elsewhere, so its signature and meaning stay. It keeps returning true only when an entry was created, and false otherwise, with the same "createNewAlarmType" log text. I move its body into a private tryCreateAlarmType, which returns false only from the catch and reports through an out parameter whether an entry was added. The existing-name branch now returns true with created left false. CreateNewAlarmType then just calls it and returns created. setCelAlarms calls tryCreateAlarmType directly, keeps looping over the remaining names after a failure (as it effectively does now, because CreateNewAlarmType swallows), and returns false if any call failed. CELAdminActive is still cleared after the entries when the profile has it off.

For setXMLTemplates I give each file its own try. Six copies of a try/catch inside six foreach loops would bloat the method. Instead I add a small helper, importTemplateFiles. It takes a category label for the log, the queued dictionary, and an Action<string> that performs one import, and returns false when any file threw. Each category becomes one call with a lambda wrapping the same project call as today: DynPictures, VarTypes, ColorPalettes, Remas, Symbols with the empty first argument, and the report copy. The report copy keeps its on-demand creation of the print module folder and the overwriting File.Copy, with the same three get_ModulePath calls. The old Count > 0 guards go away because iterating an empty dictionary does nothing.

The helper takes IEnumerable<KeyValuePair<string, string>>. The existing foreach loops already declare their element as KeyValuePair<string, string>, so the dictionaries are probably Dictionary<string, string> and convert without change. The keys stay unused, as the comment says. The outer try in setXMLTemplates remains for failures that are not about a single file. A null import dictionary, for instance, makes the helper's foreach throw before any per-file try. That still ends the method early and now returns false.

An example for the imports. Say dicScreensImport holds a.xml, b.xml and c.xml, b.xml makes DynPictures().Import throw, and dicReportsImport holds r.rpt. Today a.xml is imported, b.xml throws, one "setXMLTemplates" line is logged, c.xml is never imported, r.rpt is never copied, and SaveProfil returns true. With the new code a.xml and c.xml are imported and r.rpt is copied into the print folder. One line naming the screen category and b.xml is logged, setXMLTemplates returns false, and so does SaveProfil.

An example for user administration. Say writing "UserLevelList" throws while everything else works. Today setUserLevelListToDynProperty returns false, the result is dropped, setUserGroups writes the group words, and SaveProfil returns true. Afterwards the groups are still written, but setUserAdministrations returns false and SaveProfil reports false.

Edge cases. If LoadProfil never succeeded, zCurrentProject is unset and every setter throws at its first project call, which setXMLTemplates reaches only when a file is queued. Today that means one log line per setter that throws, and true. Now it is the same log lines and false, which is the honest answer. A profile whose alarm names all already exist in the project must still save as success. The existing-name path returning true takes care of that. An AlarmTypeIndex outside 1 to 3 leaves PropertyName empty as before, and whatever that read does ends in the catch. setCelAlarms only passes 1 and 2, so this does not arise there.

On the caller side, SettingsManager constructs ProfilFromProject through the unchanged constructor, so that keeps compiling. Any code that checks SaveProfil now sees false for partial saves. That is the point of the task, and the SaveProfil doc comment has to describe it. LoadProfil, the getters and the level encoding helpers are untouched. Within each setter the order and values of the property writes stay exactly as they are.

A test should pin down several behaviours. SaveProfil returns true when every write succeeds and false when any one section throws. All four sections are still attempted after the first one fails. A failing file in the middle of one import category does not prevent the later files of that category or later categories from being imported. CreateNewAlarmType still returns false for a duplicate name without that counting as a failed save. Saving the same profile twice should return true both times and leave no duplicate alarm entries.

@@ -65,18 +65,26 @@
         }
         /// <summary>
         /// Writes sections in a fixed order: project properties, user administration, CEL and
-        /// alarms, then file imports. Each setter logs and swallows its own exceptions, so true is
-        /// returned even when a section failed.
+        /// alarms, then file imports. Each setter logs its own exceptions and reports whether its
+        /// section was written completely; every section is attempted, and false is returned when
+        /// any of them failed.
         /// </summary>
         public override bool SaveProfil()
         {
             try
             {
-                setProjectProperties();
-                setUserAdministrations();
-                setCelAlarms();
-                setXMLTemplates();
-                return true;
+                bool result = true;
+                // Each setter runs even after an earlier one failed, so one broken section does
+                // not keep the others from being written.
+                if (!setProjectProperties())
+                    result = false;
+                if (!setUserAdministrations())
+                    result = false;
+                if (!setCelAlarms())
+                    result = false;
+                if (!setXMLTemplates())
+                    result = false;
+                return result;
             }
             catch (Exception e)
             {
@@ -243,12 +251,12 @@
 
         #region Setter
 
-        private void setProjectProperties()
-        {
-            try
-            {
-                // A null slot makes the first member access throw, which the catch below logs, so
-                // no property of this section is written.
+        private bool setProjectProperties()
+        {
+            try
+            {
+                // A null slot makes the first member access throw, which the catch below logs and
+                // reports as a failure, so no property of this section is written.
                 ProjectProperties loaded = (ProjectProperties)this.ListSettings[(int)enGeneralSettingsPosition.iProjectProperties];
 
                 zCurrentProject.set_DynProperties("Author", loaded.Author);
@@ -287,13 +295,15 @@
                 // written.
                 if (!loaded.NetActive)
                     zCurrentProject.set_DynProperties("NetActive", 0);
+                return true;
             }
             catch (Exception e)
             {
                 Debug.Print("ERROR ProfilFromProject setProjectProperties: " + e.Message + " " + e.Source);
-            }
-        }
-        private void setUserAdministrations()
+                return false;
+            }
+        }
+        private bool setUserAdministrations()
         {
             try
             {
@@ -325,21 +335,25 @@
                     zCurrentProject.set_DynProperties("TempLogin", 1);
 
                 // The level list is written before the groups; setUserGroups creates any group
-                // missing from the project.
-                setUserLevelListToDynProperty(zCurrentProject, loaded.UserLevelList);
-                setUserGroups(zCurrentProject.Passwords(), loaded.UserGroups);
+                // missing from the project. The groups are written even when the level list could
+                // not be, and either failure marks the section as incomplete.
+                bool levelListWritten = setUserLevelListToDynProperty(zCurrentProject, loaded.UserLevelList);
+                bool groupsWritten = setUserGroups(zCurrentProject.Passwords(), loaded.UserGroups);
+                return levelListWritten && groupsWritten;
             }
             catch (Exception e)
             {
                 Debug.Print("ERROR ProfilFromProject setUserAdministration: " + e.Message + " " + e.Source);
+                return false;
             }
         }
 
         /// <summary>
         /// Writes CEL options, then adds the profile's alarm classes and groups to the project's
-        /// lists.
-        /// </summary>
-        private void setCelAlarms()
+        /// lists. Returns false when an option could not be written or an alarm entry could not
+        /// be read or created.
+        /// </summary>
+        private bool setCelAlarms()
         {
             try
             {
@@ -362,84 +376,72 @@
                 zCurrentProject.set_DynProperties("RecipeChangeToCEL", loaded.RecipeChangeToCEL);
 
                 // Classes use type 1 and groups type 2; names already present are skipped, so
-                // saving twice adds no duplicates.
+                // saving twice adds no duplicates. An entry that cannot be read or created marks
+                // the section as incomplete, and the remaining names are still tried.
+                bool allCreated = true;
+                bool created;
                 foreach (string cls in loaded.AlarmClasses)
                 {
-                    CreateNewAlarmType(1, cls);
+                    if (!tryCreateAlarmType(1, cls, out created))
+                        allCreated = false;
                 }
                 foreach (string grps in loaded.AlarmGroups)
                 {
-                    CreateNewAlarmType(2, grps);
+                    if (!tryCreateAlarmType(2, grps, out created))
+                        allCreated = false;
                 }
                 if (!loaded.CELAdminActive)
                     zCurrentProject.set_DynProperties("CELAdminActive", 0);
+                return allCreated;
             }
             catch (Exception e)
             {
                 Debug.Print("ERROR ProfilFromProject setCelAlarms: " + e.Message + " " + e.Source);
-            }
-        }
-
-        private void setXMLTemplates()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Imports the queued template files category by category. A file that fails is logged
+        /// and skipped, the remaining files are still imported, and false is returned when any
+        /// file failed.
+        /// </summary>
+        private bool setXMLTemplates()
         {
             try
             {
                 // Each dictionary value is a source file path handed to the matching import; the
-                // keys are not used here.
-                if (dicScreensImport.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> screen in dicScreensImport)
-                    {
-                        zCurrentProject.DynPictures().Import(screen.Value);
-                    }
-                }
-                if (dicDatatypesImport.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> datatypes in dicDatatypesImport)
-                    {
-                        zCurrentProject.VarTypes().Import(datatypes.Value);
-                    }
-                }
-                if (dicColorPalattesImport.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> colors in dicColorPalattesImport)
-                    {
-                        zCurrentProject.ColorPalettes().Import(colors.Value);
-                    }
-                }
-                if (dicReactionMatrixImport.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> matrix in dicReactionMatrixImport)
-                    {
-                        zCurrentProject.Remas().Import(matrix.Value);
-                    }
-                }
-                if (dicSymbolsImport.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> symbol in dicSymbolsImport)
-                    {
-                        // Symbol files are imported with an empty string as the first argument.
-                        zCurrentProject.Symbols.Import("", symbol.Value);
-                    }
-                }
-                if (dicReportsImport.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> report in dicReportsImport)
+                // keys are not used here. Every category is run even after an earlier one failed.
+                bool allImported = true;
+                if (!importTemplateFiles("screen", dicScreensImport, file => zCurrentProject.DynPictures().Import(file)))
+                    allImported = false;
+                if (!importTemplateFiles("datatype", dicDatatypesImport, file => zCurrentProject.VarTypes().Import(file)))
+                    allImported = false;
+                if (!importTemplateFiles("color palette", dicColorPalattesImport, file => zCurrentProject.ColorPalettes().Import(file)))
+                    allImported = false;
+                if (!importTemplateFiles("reaction matrix", dicReactionMatrixImport, file => zCurrentProject.Remas().Import(file)))
+                    allImported = false;
+                // Symbol files are imported with an empty string as the first argument.
+                if (!importTemplateFiles("symbol", dicSymbolsImport, file => zCurrentProject.Symbols.Import("", file)))
+                    allImported = false;
+                if (!importTemplateFiles("report", dicReportsImport, file =>
                     {
                         // The print module folder is created on demand before each report copy.
                         if (!Directory.Exists(zCurrentProject.get_ModulePath(zenOn.tpModulePaths.TP_PRINT)))
                             Directory.CreateDirectory(zCurrentProject.get_ModulePath(zenOn.tpModulePaths.TP_PRINT));
                         // Reports keep their file name and overwrite any file of that name already
                         // in the print folder.
-                        File.Copy(report.Value, zCurrentProject.get_ModulePath(zenOn.tpModulePaths.TP_PRINT) + "\\" + Path.GetFileName(report.Value), true);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A failing import ends the whole method, so later files and later categories are
-                // not imported.
+                        File.Copy(file, zCurrentProject.get_ModulePath(zenOn.tpModulePaths.TP_PRINT) + "\\" + Path.GetFileName(file), true);
+                    }))
+                    allImported = false;
+                return allImported;
+            }
+            catch (Exception e)
+            {
+                // Only a failure outside a single file, such as a missing import list, ends the
+                // method early.
                 Debug.Print("ERROR ProfilFromProject setXMLTemplates: " + e.Message + " " + e.Source);
+                return false;
             }
         }
         #endregion Setter
@@ -453,6 +455,18 @@
         /// </summary>
         public bool CreateNewAlarmType(int AlarmTypeIndex, string NewName)
         {
+            bool created;
+            tryCreateAlarmType(AlarmTypeIndex, NewName, out created);
+            return created;
+        }
+
+        /// <summary>
+        /// Does the work of CreateNewAlarmType. Returns false only when the alarm list could not
+        /// be read or the entry could not be created; created tells whether an entry was added.
+        /// </summary>
+        private bool tryCreateAlarmType(int AlarmTypeIndex, string NewName, out bool created)
+        {
+             created = false;
              try
               {
                  // Only indices 1 to 3 select a list; any other index leaves PropertyName empty.
@@ -490,15 +504,38 @@
                         zCurrentProject.CreateDynProperty(PropertyName + "[" + Count.ToString() + "]");
                         zCurrentProject.CreateDynProperty(PropertyName + "[" + Count.ToString() + "].Name");
                         zCurrentProject.set_DynProperties(PropertyName + "[" + Count.ToString() + "].Name", NewName);
-                        return true;
+                        created = true;
                    }
-                   else return false;
+                   // An existing name is not a failure; only the catch below reports one.
+                   return true;
               }
               catch (Exception ex)
               {
                   Debug.Print("createNewAlarmType" + ex.Message);
                   return false;
               }
+        }
+
+        /// <summary>
+        /// Hands the path stored as each value of files to importFile. A file that throws is
+        /// logged with its category and skipped; returns false when at least one file failed.
+        /// </summary>
+        private bool importTemplateFiles(string category, IEnumerable<KeyValuePair<string, string>> files, Action<string> importFile)
+        {
+            bool allImported = true;
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                try
+                {
+                    importFile(file.Value);
+                }
+                catch (Exception e)
+                {
+                    Debug.Print("ERROR ProfilFromProject setXMLTemplates " + category + " " + file.Value + ": " + e.Message + " " + e.Source);
+                    allImported = false;
+                }
+            }
+            return allImported;
         }
 
         #endregion
